The friend request list is rebuilt from scratch after every FriendsUpdater pass. Each time, every Request row is destroyed and a fresh one is instantiated for each pending request, even when the list has not changed at all. Because the updater runs repeatedly while the friends screen is open, this churns GameObjects and allocations on every pass for no visible benefit. The rows should be recycled across passes. The screen must still show exactly the same rows in the same order. Requests from existing friends must still be cleaned up exactly as today.

UpdateRequests is subscribed to FriendsUpdater.OnEndUpdate, so it runs after every updater pass. Each run first loops over transform.childCount and calls DestroyImmediate on child 0 until the transform is empty. It then walks Friends.friendRequests. For each request that does not come from a friend, it calls Instantiate(requestGO), reparents the copy, resets its local scale, fetches the Request component, assigns sender and calls Init. The cost of one pass is therefore one destroy per old row plus one instantiate per new row. That holds even in the common case where nothing changed since the last pass and the same rows are simply recreated.

Take an example. Friends.friendRequests holds three entries, the second from someone who is already a friend, and the previous pass left two rows. Today the pass destroys both rows, removes the friend's request, and instantiates two new rows. Instantiation and DestroyImmediate are among the more expensive things a MonoBehaviour can do each frame. The layout under this transform probably also has to rebuild from zero each time.

The fix this method itself suggests is to keep the rows and only adjust their number. The children under the transform are already the list of rows, in display order, so I use them directly instead of keeping a separate cache. A separate cache could drift from the real children. It would also stop clearing children that were never created by this component, which today's destroy-everything loop does clear. I keep a counter of rows used so far in this pass. For each visible request, a small helper returns the child at that index if one exists and carries a Request component. Otherwise it instantiates a new row exactly as today: Instantiate, SetParent(transform), localScale set to Vector3.one. The sender assignment and the Init call stay the same for every row, whether reused or new. Any data change in a request therefore still reaches its row. After the loop, every child at an index at or beyond the counter is destroyed.

Under the new lines the same example gives this. The friend's request is still removed on the server, queued in FriendsUpdater and dropped from the list, because that branch does not change. The two remaining requests reuse the two existing rows, so nothing is instantiated and nothing is destroyed. If the next pass finds no requests at all, the counter stays at 0 and both rows are destroyed, the same end state as today. When Friends.friendRequests is null, the old code still emptied the transform before its null check. The surplus loop therefore sits outside the null check, so a null list still leaves no rows.

The surplus loop runs from transform.childCount - 1 down to the counter. DestroyImmediate detaches the child at once, so walking backwards keeps the remaining indices valid without the "always index 0" trick the old loop relies on. That trick's comment goes away along with the old loop. In the helper, a child that has no Request component cannot serve as a row. The old code would have destroyed it anyway, so I destroy it immediately and look again at the same index, where the next child has moved up. When the index equals childCount, all earlier indices are already filled, so the new instance lands exactly at that index and order matches the request order.

I considered going further and skipping Init when a reused row already holds the same sender. Init probably fills the name and the profile picture, so skipping it would save more. But whether FriendsUpdater replaces or mutates its request objects between passes still has to be checked. Skipping Init on reference equality could leave stale names on screen, so I keep calling Init on every row. Init is also now called on a row that was already initialised, so it must be safe to call twice. It probably only overwrites the text and picture, but that is worth confirming in Request.

One interaction with Request needs care. Request starts its server coroutine on this manager through GetComponentInParent, so those coroutines survive row reuse the same way they survived row destruction. If Request ever removes its own row with a deferred Destroy, that row stays a child until the end of the frame. A pass in the same frame could then reuse a row that is about to disappear. It is probably not the case, since the row's fate follows the request list, but it should be verified.

The header comment says the rows are rebuilt after every pass. That is no longer true, so it now says they are refreshed, reusing existing rows. The public surface is unchanged: UpdateRequests keeps its name and signature, requestGO and pushNotifications keep theirs, and the subscription handling in Start and OnDestroy is untouched.

A test should build the manager with a Request row prefab, fill Friends.friendRequests with two non-friend requests and call UpdateRequests twice. It should then assert that the same two child GameObjects are present after the second call, with the right senders in order. Shrinking the list to one request must leave exactly one child. A list that includes a friend's request must still show only the others and must drop the friend's entry from Friends.friendRequests.

@@ -1,6 +1,7 @@
 /*
- * Fills its own transform with one Request row for each pending friend request. It rebuilds the
- * rows after every FriendsUpdater pass through OnEndUpdate. A request from a user who is already a
+ * Fills its own transform with one Request row for each pending friend request. It refreshes the
+ * rows after every FriendsUpdater pass through OnEndUpdate, reusing the rows already present and
+ * only creating or destroying the difference. A request from a user who is already a
  * friend is never shown. Such a request is deleted on the server, queued for removal in
  * FriendsUpdater and dropped from Friends.friendRequests.
  */
@@ -28,14 +29,9 @@
 
     public void UpdateRequests()
     {
-        // Destroy previous items
-        int nbChildren = transform.childCount;
-        for (int i = 0; i < nbChildren; i++)
-        {
-            // DestroyImmediate removes the child at once, so index 0 always reaches the next
-            // remaining child.
-            DestroyImmediate(transform.GetChild(0).gameObject);
-        }
+        // Rows already under this transform are reused in order; only the missing ones are
+        // instantiated and the surplus ones are destroyed after the fill.
+        int usedRows = 0;
         
         if (Friends.friendRequests != null)
         {
@@ -56,16 +52,41 @@
                 }
                 else
                 {
-                    GameObject newRequest = Instantiate(requestGO);
-                    newRequest.transform.SetParent(transform);
-                    newRequest.transform.localScale = Vector3.one;
-                    Request requestScript = newRequest.GetComponent<Request>();
+                    Request requestScript = GetRow(usedRows);
                     requestScript.sender = Friends.friendRequests[i];
                     requestScript.Init();
+                    usedRows++;
                 }
             }
         }
-            
+
+        // Destroy the rows left over from a longer previous list
+        for (int i = transform.childCount - 1; i >= usedRows; i--)
+        {
+            // Going backwards keeps the indices of the rows still to check unchanged
+            DestroyImmediate(transform.GetChild(i).gameObject);
+        }
+    }
+
+    // Returns the row at the given position, reusing an existing child when there is one
+    private Request GetRow(int index)
+    {
+        if (index < transform.childCount)
+        {
+            Request existing = transform.GetChild(index).GetComponent<Request>();
+            if (existing != null)
+            {
+                return existing;
+            }
+            // A child without a Request can't be reused; remove it so the next one moves up
+            DestroyImmediate(transform.GetChild(index).gameObject);
+            return GetRow(index);
+        }
+
+        GameObject newRequest = Instantiate(requestGO);
+        newRequest.transform.SetParent(transform);
+        newRequest.transform.localScale = Vector3.one;
+        return newRequest.GetComponent<Request>();
     }
 
     void OnDestroy()
